The convertor's glow switches between nothing and full brightness in a single tick whenever the module starts or stops working, so a machine that flickers with its power supply blinks harshly. The glow should instead come up quickly, in about a quarter of a second, and die away more slowly, in about three quarters, after the module stops. A change of state partway through should carry on from the current brightness, without a jump. Both times should be adjustable per animation, with zero giving today's instant switch. The base art and the existing construction call must stay as they are.

The glow today has exactly two states. While the module works, update ends by setting drawit to true and returning. Otherwise it falls through and sets drawit to false. drawUnderAdd checks that flag and draws emit with Color.White, so the overlay is either absent or at full strength. Nothing between those two is possible, because a bool is all that passes from the update side to the draw side about the glow's strength.

That is awkward for this animation in particular, since the base art stays in place when the module stops and only the overlay goes. The eye has a steady picture to compare against, so the missing glow reads as a cut. If functioning changes several times in a second, which probably happens when power is short, the overlay strobes. What is missing is a brightness that update moves over time and the glow pass uses.

I add a private float, glowLevel, running from 0 to 1. It starts at 0, the default for a float field, which matches the dark overlay a new instance has now. Two public floats, glowRiseTime and glowFallTime, say how long a full sweep takes each way. They sit beside the other public tuning fields, and the constructor gives them 0.25f and 0.75f next to the values it sets for the columns and frame size. Two times are better than one here: coming on should feel responsive, while a glow that lingers a little looks like something cooling.

The movement itself goes in one private helper, moveGlow, which takes the elapsed time, the target level and the duration. The working path calls it with 1f and the rise time, the stopped path with 0f and the fall time. This keeps the present two-way shape of update, and the two calls replace the two assignments to drawit one for one. Spreading the arithmetic across both branches would mean writing the clamping and the zero-duration case twice, and those are the parts most easily made to disagree.

I considered fading inside drawUnderAdd and rejected it. That method receives only a SpriteBatch, with no elapsed time, so it would have to count draws, and the fade would then depend on how often the scene is drawn. I also considered easing the level with a curve. A straight ramp is enough at these lengths, and it has a definite end, which matters because the overlay should really stop being drawn. An approach that covers a fraction of the remaining distance each tick would leave a faint tail with no natural cut-off.

drawit is public, so I keep it and keep its role as the gate on the glow pass. It becomes true exactly when glowLevel is above zero. For a working module that is the same answer as now on any tick with positive elapsed time. The one intended difference is after a stop: the flag stays true until the fade has finished. If other code reads drawit as a sign that the module is working, it would see that delay. The name and its use in drawUnderAdd suggest it only means that there is something to draw, but it is worth a quick search for readers.

Take a module that starts working with ticks of 0.05 seconds. Under the present lines the first update sets drawit and the overlay appears at full white. Under the new ones the first tick adds 0.05 / 0.25, so the level is about 0.2, then about 0.4, and it reaches full after roughly five ticks. At a level of 1 the tint is Color.White times 1, which is plain white, so the settled glow looks exactly as it does today.

Now let it stop from full brightness with ticks of 0.15 seconds. Today the first such update clears drawit and the overlay is gone. With the change the level drops by 0.15 / 0.75 each time, giving about 0.8, 0.6, 0.4 and 0.2 before it reaches zero and drawit turns false. If the module starts again at 0.4, the next call moves up from 0.4 and not from zero, so an interruption changes the direction but never causes a jump. That is what takes the harshness out of rapid toggling.

A long tick must not overshoot. An elapsed time of one second gives a change of 4 on the way up, so the result is limited to the target with MathHelper.Min, and with MathHelper.Max on the way down. A duration of zero or less skips the division altogether and puts the level straight on its target, which gives the present instant switch to anyone who sets both times to zero. That check also keeps a division by zero from ever reaching the level.

The step counter does not move while the module is stopped, as the comment in update already says, so the fading glow lies over a held frame. I want that: both passes share artSource, and the overlay stays lined up with the base art as it dims. All four rotation cases in drawUnderAdd need the new tint, because missing one would leave a quarter of the placements blinking as before. I compute the colour once ahead of the switch. How the scaled colour blends depends on the batch's blend state, which probably is additive; the ramp may look slightly curved, but it still ends at nothing and at full.

Three comments stop being true or complete and have to change with the code: the file header's account of drawit, the class summary saying the overlay shows only while mod is functioning, and the note at the top of drawUnderAdd. ANIMBAG.cs builds this class with a rotation and a bounding box, and that call stays valid because the constructor's parameters are untouched. It simply picks up the default fade times.

A test can work through update and drawit without drawing anything. It should pin that drawit is false before any working tick, true after one, still true shortly after a stop, and false once more than the fall time has passed. It should also stop a module midway through its rise and check that the glow ends sooner than a full fall would, and set both times to zero to confirm the immediate switch. Timings should leave a small margin, since repeated float additions may land a tick to either side of the exact value.

@@ -3,8 +3,10 @@
  * rotation. update advances a frame counter on a fixed timer while mod is set and functioning, and
  * setArt turns that counter into the source rectangle shared by both draw passes. Both passes also
  * share homeOffset and artOrigin, so they always show the same frame at the same place and angle.
- * The glow depends on drawit, which only update sets, so update must run at least once with a
- * working module before drawUnderAdd shows anything.
+ * The glow's strength is glowLevel, which update moves up towards 1 while the module works and
+ * down towards 0 once it stops. drawit is true only while that strength is above zero, so update
+ * must run at least once with a working module before drawUnderAdd shows anything, and the glow
+ * outlasts the module by the time it takes to die away.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +14,8 @@
 namespace CoOpSpRpG
 {
     /// <summary>
-    /// The base art is drawn at all times, and the emit overlay only while mod is functioning.
+    /// The base art is drawn at all times. The emit overlay fades in while mod is functioning and
+    /// fades out again after it stops.
     /// </summary>
     public class HadronConvertorModuleAnim : ModuleAnimation
     {
@@ -43,6 +46,19 @@
         public int animWidth;
 
         public bool drawit;
+
+        /// <summary>
+        /// Seconds the glow takes to go from dark to full. Zero or less switches it on at once.
+        /// </summary>
+        public float glowRiseTime;
+
+        /// <summary>
+        /// Seconds the glow takes to go from full to dark. Zero or less switches it off at once.
+        /// </summary>
+        public float glowFallTime;
+
+        // Strength of the emit overlay, from 0 (dark) to 1 (full).
+        private float glowLevel;
 
         public HadronConvertorModuleAnim(byte r, Rectangle bounding)
         {
@@ -62,6 +78,9 @@
             this.animColumns = 10;
             this.animHeight = 116;
             this.animWidth = 150;
+            // The glow comes up quickly and dies away more slowly, like something cooling down.
+            this.glowRiseTime = 0.25f;
+            this.glowFallTime = 0.75f;
         }
 
         public override void update(float elapsed)
@@ -85,12 +104,39 @@
                     // keeps the constructor's rectangle at the sheet's top-left.
                     this.setArt();
                 }
-                this.drawit = true;
+                this.moveGlow(elapsed, 1f, this.glowRiseTime);
                 return;
             }
-            // Step and timer keep their values when the module stops, so the animation resumes
-            // from the same frame when it works again.
-            this.drawit = false;
+            // Step and timer keep their values when the module stops, so the glow dies away over a
+            // still frame and the animation resumes from that frame when it works again.
+            this.moveGlow(elapsed, 0f, this.glowFallTime);
+        }
+
+        /// <summary>
+        /// Moves glowLevel towards target at a rate that covers the full range in duration seconds.
+        /// </summary>
+        private void moveGlow(float elapsed, float target, float duration)
+        {
+            if (duration > 0f)
+            {
+                // The move starts from the current level, so a module that stops or restarts
+                // halfway through a fade turns it around without a jump. Min and Max keep a long
+                // tick from overshooting the target.
+                float change = elapsed / duration;
+                if (this.glowLevel < target)
+                {
+                    this.glowLevel = MathHelper.Min(this.glowLevel + change, target);
+                }
+                else
+                {
+                    this.glowLevel = MathHelper.Max(this.glowLevel - change, target);
+                }
+            }
+            else
+            {
+                this.glowLevel = target;
+            }
+            this.drawit = this.glowLevel > 0f;
         }
 
         private void setArt()
@@ -131,21 +177,24 @@
         public override void drawUnderAdd(SpriteBatch batch)
         {
             // drawit stays false from construction until update has seen a set, functioning mod.
+            // After the module stops it stays true until the glow has died away.
             if (drawit)
             {
+                // At full strength this is plain white, so the overlay is drawn unchanged.
+                Color glow = Color.White * glowLevel;
                 switch (rotation)
                 {
                     case 0:
-                        batch.Draw(emit, homeOffset, artSource, Color.White, 0f, artOrigin, 1f, SpriteEffects.None, 0f);
+                        batch.Draw(emit, homeOffset, artSource, glow, 0f, artOrigin, 1f, SpriteEffects.None, 0f);
                         return;
                     case 1:
-                        batch.Draw(emit, homeOffset, artSource, Color.White, MathHelper.PiOver2, artOrigin, 1f, SpriteEffects.None, 0f);
+                        batch.Draw(emit, homeOffset, artSource, glow, MathHelper.PiOver2, artOrigin, 1f, SpriteEffects.None, 0f);
                         return;
                     case 2:
-                        batch.Draw(emit, homeOffset, artSource, Color.White, MathHelper.Pi, artOrigin, 1f, SpriteEffects.None, 0f);
+                        batch.Draw(emit, homeOffset, artSource, glow, MathHelper.Pi, artOrigin, 1f, SpriteEffects.None, 0f);
                         return;
                     case 3:
-                        batch.Draw(emit, homeOffset, artSource, Color.White, -MathHelper.PiOver2, artOrigin, 1f, SpriteEffects.None, 0f);
+                        batch.Draw(emit, homeOffset, artSource, glow, -MathHelper.PiOver2, artOrigin, 1f, SpriteEffects.None, 0f);
                         break;
                 }
             }
